When the MCU answers a DUT or slave-device request with an empty or too-short reply, the low-level layer fails with a bare index or null-reference error. The failure should be a clear I/O error that names the request, so board communication problems can be diagnosed.

Both paths that talk to hardware take byte 1 of the MCU reply without looking at it first. `SendToDUT` returns `_mcu.CommunicateWithDUT(...)[1]`, and the slave branch of `Read` returns `CommunicateWithSlaveDevice(...)[1]`. If the reply holds fewer than two bytes, the caller gets an `IndexOutOfRangeException`. If the reply is null, the caller gets a `NullReferenceException`. Neither says which command, register or slave was involved. Every DSPLL write, read and read-increment goes through `SendToDUT`, and the EEPROM read on the EVB goes through the slave `Read`. So a misbehaving board or a wrong I2C address surfaces as a generic runtime error far from its cause.

I want one small check shared by both paths. It confirms the reply exists and has at least two bytes, then returns byte 1. Otherwise it throws an `IOException` whose text names the request. `System.IO` is already imported, and a failed exchange with the device is an I/O failure, so `IOException` fits better than `InvalidOperationException`. Catching the index exception and wrapping it would also work, but an explicit length check is clearer and also covers a null reply. The request text is built at each call site. For the DUT it holds the command byte, the data byte and, in I2C mode, the DSPLL address. For the slave path it holds the slave address and the register pointer `_address`.

Writes through `SendToDUT` are affected too, because they read byte 1 of the reply today. A short reply to a write already throws now; afterwards it throws the clearer `IOException` instead. That is the one difference a caller could notice: the exception type and message change. Replies of two or more bytes return exactly the same value as before. A test should feed a one-byte and a null reply and expect `IOException`, and feed a normal reply and expect byte 1.

For example, take a DSPLL read in SPI mode (command 0x80, data 0x00) that gets back a one-byte reply. Today it throws "Index was outside the bounds of the array." With the check it throws "MCU reply to DUT command 0x80, data 0x00 has 1 byte(s); expected at least 2." A null reply to a slave read of register 5 on slave 0 gives "MCU reply to slave device 0, register 5 has 0 byte(s); expected at least 2."

@@ -96,7 +96,8 @@
 		{
 			if (_slaveAddress < 0) return SendToDUT(CMD_READ, 0);
 			byte[] packet = new byte[] { _address };
-			return _mcu.CommunicateWithSlaveDevice((byte)_slaveAddress, ref packet, 1, TIMEOUT_MS)[1];
+			byte[] reply = _mcu.CommunicateWithSlaveDevice((byte)_slaveAddress, ref packet, 1, TIMEOUT_MS);
+			return ReplyByte(reply, String.Format("slave device {0}, register {1}", _slaveAddress, _address));
 		}
 
 		/// <summary>
@@ -157,7 +158,21 @@
 		{
 			byte[] i2cAddress = null;
 			if (_mode == F32xMCUCommunication.CommunicationModeType.I2C) i2cAddress = new byte[] { (byte)_i2cAddress };
-			return _mcu.CommunicateWithDUT(command, data, i2cAddress, TIMEOUT_MS)[1];
+			byte[] reply = _mcu.CommunicateWithDUT(command, data, i2cAddress, TIMEOUT_MS);
+			string request = String.Format("DUT command 0x{0:X2}, data 0x{1:X2}", command, data);
+			if (i2cAddress != null) request += String.Format(", I2C address 0x{0:X2}", i2cAddress[0]);
+			return ReplyByte(reply, request);
+		}
+
+		/// <summary>
+		/// Returns byte 1 of an MCU reply; throws IOException when the reply is missing or too short.
+		/// </summary>
+		byte ReplyByte(byte[] reply, string request)
+		{
+			int length = (reply == null) ? 0 : reply.Length;
+			if (length < 2)
+				throw new IOException(String.Format("MCU reply to {0} has {1} byte(s); expected at least 2.", request, length));
+			return reply[1];
 		}
 	}
 }
